The tab headers in the options form have a fixed width that only follows the screen resolution. A caption wider than that width has no room and can be cut off, which is likely with a larger font or a longer text. Tabs should be wide enough for the longest caption in their own tab control, and never narrower or of a different height than today.

The form computes one Size, 100 by 18 scaled by scaleX and scaleY, and gives it to the ItemSize of mainTabControl, notesPanel, optionsTabControl, memoryTabControl and outputTabControl. The scale factors are the graphics resolution divided by 96, so the size follows the display but nothing else. Neither the page captions nor the font of the tab control enters the calculation. That is the gap: 100 is a guess that happens to suit short captions, and nothing notices when a caption outgrows it.

I could simply raise 100 to a larger constant, but that is another guess and would widen every tab, including those in controls with short captions. Switching the tab controls to automatic sizing would fit each header separately, but it gives up the even widths that a shared ItemSize is evidently meant to provide. I prefer to keep the scaled 100 by 18 as a minimum and let each control grow its width when one of its own captions needs it. The five assignments then become five calls to one helper, which measures with TextRenderer and the control's Font.

Take a display at 96 dpi. A control whose widest caption measures 70 pixels gets a width of 100 today. With a padding of 12 it needs 82, so it stays at 100. A caption measuring 130 pixels also gets 100 today, which is too little; it will get 142. At 144 dpi the minimum becomes 150 by 27 and the padding 18, so a caption measuring 195 pixels gets 213 instead of 150. The height is taken from the minimum in every case.

A few edge cases matter. A control without pages keeps the minimum, because the loop has nothing to measure. ItemSize applies to the whole control, so one long caption widens all its neighbours; that keeps the row even, though a control with many pages may now need its scroll arrows sooner. If a control has an ImageList, an icon can share the header with the text, so I reserve the image width as well. The five controls may end up with different widths, which is intended, since they do not share captions. The width only has an effect where the control's SizeMode is fixed; that is probably so here, given that a width is assigned at all, but it still has to be checked.

The measurement happens once, when the sizes are assigned, so a caption or font changed afterwards does not refit the tabs. I accept that, because the present size is not recalculated for such changes either. A test should pin down that short captions leave the scaled minimum untouched, that a long caption yields its measured width plus the padding, that the height never moves, and that a long caption in one control leaves the others alone.

@@ -197,12 +197,13 @@
 				scaleX = graphics.DpiX / 96f;
 				scaleY = graphics.DpiY / 96f;
 			}
-			Size itemSize = new Size((int)(100d * scaleX), (int)(18d * scaleY));
-			mainTabControl.ItemSize = itemSize;
-			((TabControl)notesPanel).ItemSize = itemSize;
-			optionsTabControl.ItemSize = itemSize;
-			memoryTabControl.ItemSize = itemSize;
-			outputTabControl.ItemSize = itemSize;
+			Size minimumSize = new Size((int)(100d * scaleX), (int)(18d * scaleY));
+			int captionPadding = (int)(12d * scaleX);
+			FitTabItemSize(mainTabControl, minimumSize, captionPadding);
+			FitTabItemSize((TabControl)notesPanel, minimumSize, captionPadding);
+			FitTabItemSize(optionsTabControl, minimumSize, captionPadding);
+			FitTabItemSize(memoryTabControl, minimumSize, captionPadding);
+			FitTabItemSize(outputTabControl, minimumSize, captionPadding);
 		}
 
 		private void OnSettingsChanged(object sender, System.EventArgs e)
@@ -229,6 +230,25 @@
 
 		private static void OnAsyncEventRaised(object sender, System.EventArgs e)
 		{
+		}
+
+		private static void FitTabItemSize(TabControl tabControl, Size minimumSize, int captionPadding)
+		{
+			//
+			// All tabs of a control share one size, so the widest caption decides
+			//
+			int extraWidth = captionPadding;
+			if (tabControl.ImageList != null)
+			{
+				extraWidth += tabControl.ImageList.ImageSize.Width;
+			}
+			int width = minimumSize.Width;
+			foreach (TabPage page in tabControl.TabPages)
+			{
+				int captionWidth = TextRenderer.MeasureText(page.Text, tabControl.Font).Width;
+				width = Math.Max(width, captionWidth + extraWidth);
+			}
+			tabControl.ItemSize = new Size(width, minimumSize.Height);
 		}
 
 		private void FindTextBoxes(Control parent)
